Every call that reads a bank through Word starts a new hidden Word process and never quits it, and never closes the document it opened. A full test run leaves one orphaned Word behind for each such read, and these hold the bank files open. The temporary folders made for banks and outputs also stay in the temp directory forever. The tests should run with a single Word that quits, without saving, when the test host ends. The folders made during the run should then be deleted. Word objects that tests read after a bank is loaded must stay usable until the end of the run.

Today `ReadBoth` builds the bank twice. The Aspose side is an in-memory `Aspose.Words.Document`. The Word side comes from `new Word.Application().Documents.Open(bank)`. That Word instance is never stored anywhere. Nothing calls `Quit` on it, and the document is never closed. Each call therefore starts a WINWORD process that outlives the test and probably outlives the test host too, since an out-of-process COM server is not killed when its client goes away. A run where one test loops `ReadBoth` over a dozen malformed banks, plus the tests that read `Bank3Parts` and the data bank, ends with that many Word processes sitting idle.

`NewDir` has a parallel problem. Every call makes a folder named "trongde-" plus 32 hex digits under `Path.GetTempPath()`, and nothing ever removes it. `Bank`, `DataFile` and the tests that write outputs all go through it, so every run adds a set of folders, each holding a .docx copy.

The obvious fix is to close the document and quit Word at the end of `ReadBoth`, but that would break the callers. The `TestPro2025_Lite.DeThi` that `ReadBoth` returns keeps `Word.Range` objects as the `Data` of its questions and answers. Tests pass those to `Common.Text` after `ReadBoth` has returned, which reads `((Word.Range)data).Text`. Once the document is closed or Word has quit, those ranges throw. Word therefore has to live at least as long as the tests that look at its ranges. In practice that means until the test host ends, because `Common` cannot know when a caller is done.

So I want one Word for the whole run. I'll hold it in a static field, `wordApp`, which a small accessor `RunningWord` creates on first use. `ReadBoth` will open its bank with that accessor instead of a fresh `Word.Application`. Tests that never read a bank through Word never start Word at all, which matches today's behaviour for them. Documents stay open in the shared instance, so every range handed out earlier stays valid. Word accepts several open documents with the same file name from different folders, so the many `nhch.docx` files from separate `NewDir` folders can coexist.

Sharing one instance creates an edge case that separate instances avoided. If Word dies during the run, every later `ReadBoth` would fail on a dead proxy. The accessor therefore touches `wordApp.Version` before handing out a Word it already holds. If that throws `COMException`, as a call into a server that is gone does, it drops the old reference and starts a new Word. Ranges from documents in the dead instance were lost anyway, so nothing worse happens than today.

For the end of the run, I considered an xunit fixture. Every test reaches these helpers statically, though, and the callers construct nothing that a fixture could hang on. The static constructor already runs before anything in `Common` is used, since it copies the templates, so it is the natural place to subscribe to `AppDomain.CurrentDomain.ProcessExit`. That one event covers both the Word instance and the folders.

The handler, `CleanUp`, runs in a deliberate order. It quits Word first, through `Word._Application`, because `Quit` on the interface that also carries a `Quit` event is ambiguous. It passes `wdDoNotSaveChanges`, because `ValidateAndStoreQB` may well have touched the documents, and a save prompt in a hidden Word would hang the exit. A `COMException` from `Quit` means Word has already gone and is ignored. Only after Word quits does it delete the folders, because Word holds the opened banks, and deleting first would fail for exactly the files that matter.

Each folder is deleted with `Directory.Delete(dir, true)`. An `IOException` or `UnauthorizedAccessException` on one folder must not stop the others or make the exit throw, so those two are caught per folder and the folder is simply left behind. This can happen if Word's process lets go of a file a moment after `Quit` returns, or if a test left a stream open. Any other exception still propagates, as it should. `NewDir` records each folder in a `dirs` list under a lock. Test parallelization is disabled, but the exit handler runs on another thread, and the lock keeps the list consistent if a straggling test is still creating folders.

Nothing a caller sees changes. `NewDir`, `Bank`, `DataFile` and `ReadBoth` keep their signatures and return the same things. The paths still exist for the whole run. The Word `DeThi` in the second tuple still carries live ranges. The Templates folder next to the test host is not a temp folder and is never put in the list, so it stays as it is. I also need to correct the comments this makes stale: the class summary should mention the one Word, and the comment on `ReadBoth` should say where its Word comes from. I'm adding `System.Runtime.InteropServices` for `COMException`.

Take a run where two tests call `ReadBoth` once each and a third calls `NewDir` for an output folder. Today that leaves two WINWORD processes, each with its `nhch.docx` open, and three folders in temp: one per bank, because `Bank` calls `NewDir`, and one for the output. With the shared Word, the first `ReadBoth` starts Word and the second reuses it. At exit that single Word quits without saving, and all recorded folders are deleted. If Word crashes between the two calls, the second call's `Version` check throws, and a new Word reads the second bank.

Some limits remain. A `ProcessExit` handler gets limited time on the .NET Framework, and if the host is killed outright, the handler does not run at all. Cleanup is best effort in those cases, but it is still strictly better than never. A test could pin this down by calling `ReadBoth` twice and checking that the number of WINWORD processes grows by at most one. It could also check that `Common.Text` on a range from the first call still works after the second call. Checking deletion needs a separate host process, so that part is better confirmed by looking at the temp folder after a run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -12,7 +13,7 @@
 namespace AsposeApp.Tests
 {
     /// <summary>
-    /// Banks, folders and message boxes for the tests.
+    /// Banks, folders, message boxes and the one Word for the tests.
     /// </summary>
     static class Common
     {
@@ -28,6 +29,12 @@
             "3.2", "Tính 1 - 3", "", "-2",
         };
 
+        // The one Word that reads the banks for the 001 DeThi: started at the first ReadBoth, quit when the tests end.
+        static Word.Application wordApp;
+
+        // Every folder that NewDir made, deleted when the tests end.
+        static readonly List<string> dirs = new List<string>();
+
         static Common()
         {
             // The program reads its templates beside the running program: here, the test host.
@@ -35,12 +42,16 @@
             Directory.CreateDirectory(templates);
             foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates")))
                 File.Copy(file, Path.Combine(templates, Path.GetFileName(file)), true);
+
+            // Word and the folders live until the test host ends: then Word quits, and the folders, free of it, go.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
         }
 
         public static string NewDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "trongde-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (dirs) dirs.Add(dir);
             return dir;
         }
 
@@ -66,12 +77,32 @@
 
         public static string Bank(params string[] cells) => Bank(2, cells);
 
-        // The bank read by both parts: the 002 DeThi through Aspose.Words, the 001 DeThi through Word.
+        // The Word of the run: started on first use, and started again if the one before no longer answers.
+        static Word.Application RunningWord()
+        {
+            if (wordApp != null)
+            {
+                try
+                {
+                    _ = wordApp.Version;
+                    return wordApp;
+                }
+                catch (COMException)
+                {
+                    wordApp = null;
+                }
+            }
+            wordApp = new Word.Application();
+            return wordApp;
+        }
+
+        // The bank read by both parts: the 002 DeThi through Aspose.Words, the 001 DeThi through the Word of the run.
+        // Its document stays open until the tests end, so that the ranges of the 001 DeThi can still be read.
         public static List<(dynamic De, int Code, string Messages)> ReadBoth(string bank)
         {
             var aspose = new DeThi { MaDeThi = "101" };
             var word = new TestPro2025_Lite.DeThi { MaDeThi = "101" };
-            var doc = new Word.Application().Documents.Open(bank);
+            var doc = RunningWord().Documents.Open(bank);
             var a = Messages(() => aspose.ValidateAndStoreQB(new Aspose.Words.Document(bank)));
             var w = Messages(() => word.ValidateAndStoreQB(doc));
             return new List<(dynamic, int, string)> { (aspose, a.Result, a.Texts), (word, w.Result, w.Texts) };
@@ -101,5 +132,37 @@
                 return (result, string.Join("\n", texts));
             }
         }
+
+        // Quits the Word of the run without saving the banks it read, then deletes the folders that NewDir made.
+        static void CleanUp()
+        {
+            if (wordApp != null)
+            {
+                try
+                {
+                    ((Word._Application)wordApp).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (COMException)
+                {
+                    // Word has already gone.
+                }
+                wordApp = null;
+            }
+            lock (dirs)
+            {
+                foreach (var dir in dirs)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file still held open stays behind in the temporary folder.
+                    }
+                }
+                dirs.Clear();
+            }
+        }
     }
 }
